UpdateCompleted on an observation order stamps the machine's local time. When daylight saving ends, the same clock hour runs twice, so a later update can leave LastModifiedDate earlier than it already was, and the order looks older than it is. An update in that repeated hour must not move the date back. A date more than an hour ahead should still be replaced by the current time.

UpdateCompleted does one thing: it assigns DateTime.Now to LastModifiedDate without looking at the value already there. DateTime.Now is local time, and the comment in the method says so. Local time is not monotonic: in autumn the clock goes from the end of one hour back to its start. An order completed in the first pass and again in the second gets a smaller date the second time. The observation formatter hands LastModifiedDate straight on, so the wrong order of events probably reaches whatever compares or displays it.

The obvious alternative is DateTime.UtcNow, but dates already saved are local, and mixing the two would shift every new stamp by the zone offset against the old ones. I keep local time and compare with the present value instead. If that value is later than now by no more than an hour, it stays as it is. I prefer that to nudging it forward by some small step, because a step would store a time that never occurred, and how finely the column stores time would still have to be checked. The cost is that a second update in the repeated hour may leave the date equal rather than newer.

The one-hour limit matters. Without it, a single stamp from a machine whose clock was days ahead would freeze the date until real time caught up, whereas today the next update corrects it. A daylight saving change normally repeats at most an hour, so a gap beyond that is not explained by it and should be overwritten as now. A clock that runs less than an hour fast does keep its stamp for a while, which I accept.

Take a stored date of 01:50 and a second update at 01:10 in the repeated hour. The present line writes 01:10; the new check finds a gap of 40 minutes and leaves 01:50. If the stored date is 04:00 and the clock says 01:10, the gap is 2 hours 50 minutes, so both versions write 01:10. An ordinary update, with a stored date in the past, gets the current time in both cases.

An order that has never been stamped may have no value in the column, so I read it as a nullable DateTime by column name, and null simply leads to the assignment. That read needs the name as a string, so LastModifiedDate joins ApproveDate in FieldNames, and the remark there that only ApproveDate is listed has to change too. The signature stays, including the ignored argument. Tests should set the date half an hour ahead and expect it unchanged, then two hours ahead, in the past and unset, expecting roughly the current time each time. Those offsets are wide enough that no controllable clock is needed.

@@ -86,12 +86,27 @@
         public VisitProcedure VisitProcedure { get { return GetRelatedObject<VisitProcedure>("VisitProcedureUid"); } set { SetRelatedObject("VisitProcedureUid", value); } }
         public Guid VisitProcedureUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public Guid VisitUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
-        /// <summary>Marks the order as updated now (the argument some callers pass, null, is not used).</summary>
+        /// <summary>
+        /// Marks the order as updated now (the argument some callers pass, null, is not used).
+        /// In the local hour that repeats when daylight saving ends, a later LastModifiedDate is
+        /// kept, so an update does not make the order look older.
+        /// </summary>
         public void UpdateCompleted(object unused = null)
         {
             // Stamps the local time of the machine running the code, not UTC. Nothing else on the
             // order changes, and saving is left to the caller.
-            LastModifiedDate = DateTime.Now;
+            DateTime now = DateTime.Now;
+
+            // Read as nullable, since an order that was never stamped may hold no date yet.
+            DateTime? previous = GetValue<DateTime?>(FieldNames.LastModifiedDate);
+
+            // A date further ahead than the repeated hour comes from a wrong clock and is replaced.
+            if (previous.HasValue && previous.Value > now && previous.Value - now <= RepeatedLocalHour)
+            {
+                return;
+            }
+
+            LastModifiedDate = now;
         }
 
         /// <summary>
@@ -101,9 +116,17 @@
         public enum AbnormalFlagEnum { Undefined = 0, None = 1, Normal = 2, Abnormal = 3, Alert = 4, Critical = 5 }
         /// <summary>
         /// Holds column names as constants for code that refers to fields by string; only
-        /// ApproveDate is listed.
+        /// ApproveDate and LastModifiedDate are listed.
         /// </summary>
-        public static class FieldNames { public const string ApproveDate = "ApproveDate"; }
+        public static class FieldNames
+        {
+            public const string ApproveDate = "ApproveDate";
+            public const string LastModifiedDate = "LastModifiedDate";
+        }
+        /// <summary>
+        /// The most that local time is expected to step back when daylight saving ends.
+        /// </summary>
+        private static readonly TimeSpan RepeatedLocalHour = TimeSpan.FromHours(1);
         public const string CurrentEntityName = "ObservationOrder";
         /// <summary>
         /// A fixed key for the result status named cancelled, for comparison with
